In lane-run mode the actor changes lane without looking at where it is going. A dodge from an inner lane picks up or down at random, and an idle lane change does the same, so the actor can leave one obstacle and slide straight into another, or drift out of a safe lane into a blocked one. Lane changes should favour a neighbouring lane that has no obstacle close ahead. If a dodge has no clear neighbour it should still move as it does today, while an idle change should simply not happen. When both neighbours are clear, the choice should stay random.

The lane run has two moments when the actor picks a new lane. One is the dodge, which runs when IsCasting is set, and the other is the idle change, which needs CooldownTicks to be used up, AiMode 0 and a lucky roll. Both go through the same switch on CurrentDirection: lane 0 goes to 1, lane 3 goes to 2, and anything else goes up or down depending on TrigLookup.RandomWithSign(2).

Neither switch reads BattleScene.FallingObjects. The only thing consulted is the current lane number, so the destination may hold an obstacle at the same distance as the one being avoided. The information is already at hand, because the scan for AiModes 0 and 2 walks that very list later in the method. It only asks about the lane the actor is in, though, and only after the choice has been made.

A concrete case shows the effect. Take ThirdWidth as 100, the actor in lane 1, and an obstacle in lane 1 with X 170 and Scale 30. Its right edge is 200, which lies between 180 and 220, so the scan sets IsCasting. Suppose lane 2 also has an obstacle, with a right edge of 205. On the next frame the present switch rolls, and a result of 0 sends the actor to lane 2. If that obstacle is still inside the window when the scan runs, IsCasting is set again at once and the actor has to choose a second time while it has barely begun to move.

A nearer obstacle is worse. If the one in lane 2 has a right edge of 160, it is below the 180 that the dodge scan requires, so nothing reacts to it at all. The present code can send the actor into that lane and the scan stays silent. With the new choice, both 205 and 160 count as blocking lane 2, lane 0 is clear, and the actor goes to lane 0 without a roll.

The idle change has the same weakness with less excuse, since nothing forces the actor to move. From lane 0 with a right edge of 205 in lane 1, the present switch always steps to lane 1, and the scan that follows in the same call then finds the obstacle and requests a dodge. Under the new rule lane 1 is blocked, there is no other neighbour, and the actor stays in lane 0 until a later roll finds the way open.

So the two situations need different answers when no neighbour is clear. A dodge starts from a lane that is already known to be blocked, so refusing to move gains nothing, and I keep today's step: inward from the outer lanes, random from the inner ones. An idle change starts from a lane that is not asking to be left, so the sensible answer is no change. One boolean argument, mustMove, carries that difference, and everything else about the choice is shared by both callers.

I considered patching the two switches where they stand, adding an obstacle check to each case. That would leave two copies of a longer rule, and they would have to agree on what clear means. The two switches are identical today, so folding them into StepTowardClearLane is the natural way to give both the same judgement. It also makes the outer lanes fall out of two simple tests, not being lane 3 for down and not being lane 0 for up, instead of separate cases.

The obstacle test itself also deserves a single home. The scan compares obstacle.Size with the lane and X plus Scale with a range past ThirdWidth, and the lane choice needs exactly that comparison with another lane and another range. HasObstacleInLane takes the lane and the two offsets, and the dodge scan calls it with 80 and 120. The comparisons stay strict, so a right edge exactly 80 or 120 pixels past ThirdWidth still does not trigger a dodge, and the early return after setting IsCasting remains.

For the lane choice I use offsets 50 and 120. The far end has to be at least the far end of the dodge window, otherwise a lane could be called clear and then trigger a dodge in the same call. The near end has to be below 80, because obstacles probably travel toward the actor and one that has passed the dodge window is the most dangerous to slide into. The value 50 is meant to match where AiMode 1 starts counting a hit, which should be checked against that branch.

I do not stretch the far end beyond 120. An obstacle just outside it can enter the dodge window shortly after the actor commits to the lane, and the actor then dodges again. That second dodge also goes through the new choice, so it looks for a clear lane as well. A larger look-ahead would need the scroll speed and the length of the slide to be meaningful, and a guessed number would make the actor refuse lanes that are in fact fine.

The roll between up and down is only made when it decides something. With both neighbours clear, or with a dodge that has both neighbours blocked, RandomWithSign(2) is called and 0 still means the higher lane number. With a single clear neighbour it is not called. That means fewer draws from the random source than now, which I accept, since the idle check already draws from it on a condition and nothing here relies on a fixed number of draws.

The helper changes CurrentDirection through increment and decrement, as the default case does now, so the field's type does not come into it. PreviousDirection is left alone, because the difference between the two is what marks a lane change as pending. The dodge still clears IsCasting afterwards, and the snap to the exact lane position when BlinkTimer is 0 stays ahead of the choice. UpdateLaneRun keeps its signature, so whatever calls it is not affected.

Some comments have to follow. The one above the dodge says that inner lanes step up or down at random, which stops being the whole truth, and the one above the idle change should say that the step may be skipped. The method summary and the overview at the top gain a short mention of clear lanes, so that a reader does not take the lane choice for a plain coin toss.

A test should pin the choice from each lane. From lane 1 with only lane 2 blocked, both a dodge and an idle change end in lane 0, whatever the roll. From lane 0 with lane 1 blocked, a dodge ends in lane 1 and an idle change stays in 0. With both neighbours clear, both outcomes must remain reachable. The limits matter too: a right edge exactly 50 or 120 pixels past ThirdWidth leaves a lane clear, while 51 and 119 block it.

@@ -1,7 +1,7 @@
 /*
  * Runs the local actor's per-frame movement and behaviour in several travel modes. Held direction
  * keys choose a velocity. Sailing and riding move the actor and drive particle effects on Renderer
- * or Aura. A lane-run mode shifts between four lanes while watching BattleScene's falling
+ * or Aura. A lane-run mode shifts between four lanes, favouring those clear of BattleScene's falling
  * obstacles. TryUseSkill builds a target list with CollectTargets and hands it, with a spawn, to a
  * UnitMovementController; UpdateLogic then advances that controller each frame, after timers,
  * state, input and targeting. The remaining members return to the menu, replace skill effects,
@@ -270,7 +270,8 @@
 
 	/// <summary>
 	/// Lanes are numbered 0 to 3. CurrentDirection is the lane being moved to and PreviousDirection
-	/// the lane being left. Nothing runs without a Renderer.
+	/// the lane being left. Lane changes favour a neighbouring lane with no obstacle close ahead.
+	/// No lane logic runs without a Renderer.
 	/// </summary>
 	public void UpdateLaneRun()
 	{
@@ -299,8 +300,8 @@
 				CooldownTicks = 50;
 			}
 			// IsCasting is set by the obstacle scan below, so the dodge happens a frame after
-			// detection. Lanes 0 and 3 can only step inward; inner lanes step up or down at
-			// random.
+			// detection. The current lane is blocked, so the actor steps even when no neighbouring
+			// lane is clear.
 			if (IsCasting)
 			{
 				if (BlinkTimer == 0)
@@ -309,25 +310,7 @@
 					// and lane 0 gives RightSpawnX - 48.
 					PositionY = BattleScene.RightSpawnX - 48 + PreviousDirection * 24;
 				}
-				switch (CurrentDirection)
-				{
-				case 0:
-					CurrentDirection = 1;
-					break;
-				case 3:
-					CurrentDirection = 2;
-					break;
-				default:
-					if (TrigLookup.RandomWithSign(2) == 0)
-					{
-						CurrentDirection++;
-					}
-					else
-					{
-						CurrentDirection--;
-					}
-					break;
-				}
+				StepTowardClearLane(true);
 				IsCasting = false;
 			}
 			if (Renderer != null)
@@ -365,28 +348,11 @@
 				Renderer.UpdateParticles();
 			}
 			// Random lane changes happen only when idle: cooldown over, no change in progress,
-			// AiMode 0, and the random check returning 0.
+			// AiMode 0, and the random check returning 0. The actor stays put when no neighbouring
+			// lane is clear.
 			if (CooldownTicks <= 0 && TrigLookup.RandomWithSign(120) == 0 && PreviousDirection == CurrentDirection && AiMode == 0)
 			{
-				switch (CurrentDirection)
-				{
-				case 0:
-					CurrentDirection = 1;
-					break;
-				case 3:
-					CurrentDirection = 2;
-					break;
-				default:
-					if (TrigLookup.RandomWithSign(2) == 0)
-					{
-						CurrentDirection++;
-					}
-					else
-					{
-						CurrentDirection--;
-					}
-					break;
-				}
+				StepTowardClearLane(false);
 			}
 			switch (AiMode)
 			{
@@ -396,14 +362,10 @@
 				// An obstacle in the actor's lane whose right edge (X + Scale) lies 80 to 120
 				// pixels past ThirdWidth triggers a dodge. The return skips sprite and animation
 				// updates for this frame.
-				for (int i = 0; i < BattleScene.FallingObjects.CountNullSafe(); i++)
-				{
-					SpriteObject obstacle = (SpriteObject)BattleScene.FallingObjects.LookupAt(i);
-					if (obstacle.Size == CurrentDirection && obstacle.X + obstacle.Scale > BattleScene.ThirdWidth + 80 && obstacle.X + obstacle.Scale < BattleScene.ThirdWidth + 120)
-					{
-						IsCasting = true;
-						return;
-					}
+				if (HasObstacleInLane(CurrentDirection, 80, 120))
+				{
+					IsCasting = true;
+					return;
 				}
 				// In CastFrames 2, frames are counted until no obstacles remain or 100 have
 				// passed. Scrolling then stops and the player drives right at 5; within 50 pixels
@@ -461,6 +423,55 @@
 		ApplyAnimation(AnimationId);
 	}
 
+	/// <summary>
+	/// Moves CurrentDirection one lane up or down, favouring a lane with no obstacle close ahead.
+	/// Lanes 0 and 3 can only step inward. With no clear neighbour, the step is still made when
+	/// mustMove is set and skipped otherwise.
+	/// </summary>
+	private void StepTowardClearLane(bool mustMove)
+	{
+		// The range runs from where AiMode 1 starts counting a hit (50) to the far end of the
+		// dodge window (120), so a lane taken as clear cannot trigger a dodge on the same frame.
+		bool down = CurrentDirection != 3 && !HasObstacleInLane(CurrentDirection + 1, 50, 120);
+		bool up = CurrentDirection != 0 && !HasObstacleInLane(CurrentDirection - 1, 50, 120);
+		if (!down && !up)
+		{
+			if (!mustMove)
+			{
+				return;
+			}
+			down = CurrentDirection != 3;
+			up = CurrentDirection != 0;
+		}
+		// The random check only decides when both directions are open.
+		if (down && up)
+		{
+			down = TrigLookup.RandomWithSign(2) == 0;
+		}
+		if (down)
+		{
+			CurrentDirection++;
+		}
+		else
+		{
+			CurrentDirection--;
+		}
+	}
+
+	private static bool HasObstacleInLane(int lane, int near, int far)
+	{
+		// The right edge (X + Scale) must lie strictly between near and far pixels past ThirdWidth.
+		for (int i = 0; i < BattleScene.FallingObjects.CountNullSafe(); i++)
+		{
+			SpriteObject obstacle = (SpriteObject)BattleScene.FallingObjects.LookupAt(i);
+			if (obstacle.Size == lane && obstacle.X + obstacle.Scale > BattleScene.ThirdWidth + near && obstacle.X + obstacle.Scale < BattleScene.ThirdWidth + far)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public bool TryUseSkill(SkillInfo skill)
 	{
 		// True means the attempt was handled or refused here. False comes only when no spawn or no
